GetMlim and GetQlim only give the capacity of a slab strip exactly one metre wide, and nothing says so. Someone checking a strip of another width must convert the reinforcement to bars per metre, which often fails because ArmCount is an integer, and then scale the result by hand. Let callers of both helpers also give the strip width, in millimetres like h0, with ArmCount then meaning the bars within that strip. A width that is not a positive finite number should be refused with an argument exception. Existing calls must return what they return today, and the comments should state the one-metre assumption.

Both capacity helpers work on a section whose width never appears. GetMlim takes the steel area As, derives the compression zone height as X = Rs * As / Rb, and returns Rb * X * (h0 / 1000.0 - 0.5 * X) times 100. For X to be a height, the width dividing that expression must be one metre. GetQlim has the same hidden factor: 1.3 * Rbt * h0 / 10.0 is the shear limit of a one-metre width, with the millimetre conversion and the factor of 100 folded into the division by 10.

The assumption is reasonable for a slab, but it is not written down, and it limits what a caller can ask. ArmCount is an int, so it has to be the number of bars in one metre. Seven bars in a strip 1500 mm wide are about 4.67 bars per metre, and that cannot be passed. The caller has to round the count or adjust the diameter to get an equivalent area, and then multiply the answer by 1.5. Both steps are easy to get wrong.

Passing the bars of the real strip without converting them also gives a plausible but wrong bending figure. With Rb = 20, Rs = 350, ten bars of 16 mm and h0 = 200, X is about 0.0352 and the present GetMlim returns about 12.84. If those ten bars actually sit in a 500 mm strip, the compression zone is twice as high, about 0.0704, and the capacity is about 11.60. The present result is therefore on the unsafe side for a narrow strip. For a 2000 mm strip with the same ten bars the correct value is about 13.46, so there the present result is too low.

I add the width as one more argument on an overload of each helper. In bending it enters twice: X becomes Rs * As / (Rb * b), and the compression force becomes Rb * b * X. In shear it is a plain factor. With Rbt = 1 and h0 = 200, GetQlim gives 26 today; the new form gives 13 for a 500 mm strip and 52 for a 2000 mm strip.

Simply multiplying the finished moment by the width would be shorter, but it would only be right if ArmCount stayed a count per metre. That would leave the integer problem in place, and it would make the meaning of the bar count hard to explain next to a width argument. Counting the bars inside the strip matches what a drawing shows. Changing ArmCount to a double would allow fractional counts, but it would still leave the caller to do the conversion and the scaling.

I choose overloads rather than an optional parameter, so the existing signatures stay exactly as they are, including for assemblies that are already compiled against them. The old forms delegate to the new ones with a width of 1000 mm. That width divided by 1000.0 is exactly 1.0, and multiplying by 1.0 does not alter a double, so the old calls keep their results. Each formula then stands in only one place within this class.

The width is in millimetres because h0 and ArmDiameter are both divided by 1000.0 in the bending formula, so a caller would expect the same unit for a third dimension. Asking for metres would invite mistakes by a factor of a thousand. The conversion goes into one small private method that both helpers use, so they cannot drift apart on the unit.

The new argument also brings its own bad values. A width of zero would make X infinite and the moment meaningless, a negative width would give a negative shear limit, and NaN or infinity would spread into the result. The conversion method rejects all of these with ArgumentOutOfRangeException. I leave the other arguments unchecked, as they are now, because refusing them would change what existing calls do. The old forms always pass 1000 mm, so they can never trigger this exception.

The comments need to follow. The header says that the helpers use the same formulas as the transverse slab check, which remains the right description of the one-metre forms, so I narrow the sentence to them and mention the strip-width forms beside it. The summaries of the existing helpers get the one-metre statement. The code that uses this class elsewhere creates it through its parameterless constructor or names its type in an attribute, and neither is touched. Whether the transverse check should gain the same argument is a separate question.

Tests should pin three things. The old and new forms must agree exactly at a width of 1000. Doubling both the width and the bar count must double the moment, so twenty bars in 2000 mm give about 25.67 with the inputs above, while ten bars in 500 mm must give about 11.60 and not half of 12.84. Finally, zero, negative, NaN and infinite widths must throw from both helpers.

@@ -2,7 +2,9 @@
  * Checks a deck slab with the load placed along the carriageway, for bending or shear. Unlike the
  * transverse check, it keeps one stored 3D influence surface, which every constructor and
  * InitDefault reset. getSurface only returns that stored surface, cast, and never builds one. The
- * capacity helpers GetMlim and GetQlim use the same formulas as the transverse slab check.
+ * capacity helpers GetMlim and GetQlim, called without a strip width, use the same formulas as the
+ * transverse slab check and describe a strip 1 m wide. Their overloads with a strip width apply
+ * these formulas to a strip of any width.
  */
 using AisIssoCore.IssoShema;
 using AisIssoEnum;
@@ -30,22 +32,64 @@
 
     /// <summary>
     /// As = n·π·(d/1000)²/4 and X = Rs·As/Rb give M = Rb·X·(h0/1000 − X/2)·100.
+    /// This is the capacity of a strip 1 m wide, so ArmCount is the number of bars per metre.
     /// </summary>
     public static double GetMlim(double Rb, double Rs, int ArmCount, double ArmDiameter, double h0)
     {
+      return GetMlim(Rb, Rs, ArmCount, ArmDiameter, h0, UnitStripWidth);
+    }
+
+
+    /// <summary>
+    /// Bending capacity of a strip of the given width, in millimetres like h0 and ArmDiameter.
+    /// ArmCount is the number of bars within the strip, not per metre. With b = stripWidth/1000,
+    /// X = Rs·As/(Rb·b) and M = Rb·b·X·(h0/1000 − X/2)·100.
+    /// </summary>
+    public static double GetMlim(double Rb, double Rs, int ArmCount, double ArmDiameter, double h0,
+      double stripWidth)
+    {
+      var b = GetStripMetres(stripWidth);
       var As = ArmCount * Math.PI * Math.Pow(ArmDiameter / 1000.0, 2) / 4;
-      var X = Rs * As / Rb;
-      return (Rb * X * (h0 / 1000.0 - 0.5 * X)) * 100;
-
-    }
-
-
-    /// <summary>
-    /// Shear limit 1.3·Rbt·h0/10.
+      var X = Rs * As / (Rb * b);
+      return (Rb * b * X * (h0 / 1000.0 - 0.5 * X)) * 100;
+
+    }
+
+
+    /// <summary>
+    /// Shear limit 1.3·Rbt·h0/10 of a strip 1 m wide.
     /// </summary>
     public static double GetQlim(double Rbt, double h0)
     {
-      return (1.3 * Rbt * h0 / 10.0);
+      return GetQlim(Rbt, h0, UnitStripWidth);
+    }
+
+
+    /// <summary>
+    /// Shear limit 1.3·Rbt·b·h0/10 of a strip of the given width in millimetres,
+    /// with b = stripWidth/1000.
+    /// </summary>
+    public static double GetQlim(double Rbt, double h0, double stripWidth)
+    {
+      var b = GetStripMetres(stripWidth);
+      return (1.3 * Rbt * b * h0 / 10.0);
+    }
+
+
+    /// <summary>
+    /// Strip width in millimetres that the helpers assume when none is given.
+    /// </summary>
+    private const double UnitStripWidth = 1000.0;
+
+    /// <summary>
+    /// Converts a strip width from millimetres to metres. Throws if it is not positive and finite.
+    /// </summary>
+    private static double GetStripMetres(double stripWidth)
+    {
+      if (double.IsNaN(stripWidth) || double.IsInfinity(stripWidth) || stripWidth <= 0.0)
+        throw new ArgumentOutOfRangeException("stripWidth", stripWidth,
+          "The strip width must be a positive finite number of millimetres.");
+      return stripWidth / 1000.0;
     }
 
 
